The check that runs after Excel has started only looks at the per-user LoadBehavior. When that value is absent, a machine-wide or Click-To-Run value that is no longer 3 goes unreported, so the user is told nothing although the add-in will not load next time. The re-check should judge the value that actually applies, and stay quiet when none exists anywhere.

RecheckAutoStart reads LoadBehavior from HKCU alone and reports an error only if that value is present and differs from 3. The HasValue half of the condition makes an absent per-user value count as a pass. That is sound only if nothing else can decide whether the add-in loads, and the fixing side already reads HKLM and, for Click-To-Run installs, a third key. An add-in registered only machine-wide is an ordinary case, and it is the one where this re-check says nothing useful.

Take HKCU absent and HKLM holding 2 after Excel has started. Under the present lines hkcu has no value, the condition is false and no LoadBehavior error is added. Under the new lines the HKLM value 2 becomes the effective one, it is not 3, and loadbehavior.changed-after-start is reported with the description of 2. With HKCU at 3 and HKLM at 2, both versions stay silent: the per-user value takes precedence, so the lower keys are not even read.

The simplest alternative is to report an error whenever HKCU is absent, but that would raise a false alarm on a healthy machine-wide install whose HKLM value is 3. Checking all three keys independently would be wrong too, since a stale value under a key that is overridden does not stop the add-in. So I fall back in order: HKCU, then HKLM in the view that matches the install's bitness, then Click-To-Run. The install argument already reaches this method, so no signature has to change.

The Click-To-Run read has its own rule: the key depends on bitness, yet the registry view is always the 64-bit one. Copying that into the re-check would invite the two to drift apart, so I move it into one small private method that both use. For the fixing side the result is the same as now: null when the install is not Click-To-Run, otherwise the same key read through the same view. The local that held the key is used only for that read, so it goes away. If no key holds a value, the re-check still adds no error; calling that a change after start would be misleading, and a missing registration is probably better left to the fixing step. The comment saying only HKCU is re-read becomes false and has to be rewritten. The log also gains one line when the fallback is used, so a reader can tell which value was judged.

Tests should pin down HKCU absent with HKLM at 2 giving one error, the same with HKLM at 3 giving none, and HKCU at 3 masking an HKLM 2. A Click-To-Run install with only its own key at 2 should report, while an install not marked Click-To-Run should ignore that key. A 32-bit install is worth its own case, because there HKLM uses the 32-bit view and Click-To-Run does not. All keys absent should stay silent.

@@ -94,6 +94,16 @@
 		}
 
 		/// <summary>
+		/// Returns null when the install is not Click-To-Run, and also when the value is absent.
+		/// </summary>
+		private int? ReadClickToRunLoadBehavior(InstallState install)
+		{
+			if (!install.ClickToRun) return null;
+			return _registry.GetDword(RegistryHive.LocalMachine, RegistryView.Registry64,
+				install.Is64BitInstall ? ClickToRunKey64 : ClickToRunKey32, LoadBehaviorValue);
+		}
+
+		/// <summary>
 		/// Returns false both when nothing needed fixing and when every write failed; failures go
 		/// to the report or the log instead.
 		/// </summary>
@@ -108,16 +118,7 @@
 			int? hklm = _registry.GetDword(RegistryHive.LocalMachine, hklmView,
 				FriendlyKey, LoadBehaviorValue);
 
-			int? clickToRun = null;
-			string clickToRunKey = null;
-			if (install.ClickToRun)
-			{
-				clickToRunKey = install.Is64BitInstall
-					? ClickToRunKey64
-					: ClickToRunKey32;
-				clickToRun = _registry.GetDword(RegistryHive.LocalMachine, RegistryView.Registry64,
-					clickToRunKey, LoadBehaviorValue);
-			}
+			int? clickToRun = ReadClickToRunLoadBehavior(install);
 
 			log.WriteLine("HKCU LoadBehavior={0}", DescribeLoadBehavior(hkcu));
 			log.WriteLine("HKLM LoadBehavior={0}", DescribeLoadBehavior(hklm));
@@ -341,11 +342,21 @@
 				FriendlyKey, LoadBehaviorValue);
 			log.WriteLine("HKCU LoadBehavior now {0}", DescribeLoadBehavior(hkcu));
 
-			// Only HKCU is re-read. An absent value passes without a report, and any value other
+			// Without an HKCU value, HKLM and then Click-To-Run decide whether the add-in loads.
+			int? effective = hkcu;
+			if (!effective.HasValue)
+			{
+				effective = _registry.GetDword(RegistryHive.LocalMachine,
+					install.Is64BitInstall ? RegistryView.Registry64 : RegistryView.Registry32,
+					FriendlyKey, LoadBehaviorValue) ?? ReadClickToRunLoadBehavior(install);
+				log.WriteLine("Machine-wide LoadBehavior now {0}", DescribeLoadBehavior(effective));
+			}
+
+			// A value absent from every key passes without a report, and any effective value other
 			// than 3 becomes an error.
-			if (hkcu.HasValue && hkcu.Value != FullyLoaded)
+			if (effective.HasValue && effective.Value != FullyLoaded)
 				report.Add(CheckSeverity.Error, "loadbehavior.changed-after-start",
-					"LoadBehavior changed after Excel started", DescribeLoadBehavior(hkcu));
+					"LoadBehavior changed after Excel started", DescribeLoadBehavior(effective));
 
 			// Nothing is deleted here; each Ixmera entry found in any version's DisabledItems
 			// becomes its own error.
